The local template page lets the wizard move on even when no template is picked in the list. Its validation always passes. The only hint the user gets is the static caption above the list. Clicking Next with an empty selection goes straight into saving, and saving reads the name of the selected preset from the settings.

The page should refuse to continue until a template is selected, and say so in the caption above the list in a warning colour. Once a template is picked, or the page is shown again, the normal caption should return.

Today the step does very little on its own. Initialize shows and enables Cancel, Back and Next. It then hands whatever `Installer.Current.Settings.LocalSelectedPreset` holds to `presetsListBox.Preset`, with no check, and calls the base step. ValidateInstallData returns true unconditionally, and its comment says so. SaveInstallData only traces the name, and it reads `Form.Installer.Settings.LocalSelectedPreset.Name` directly. Its own comment already says it expects that value to be non-null. The top-of-file comment repeats that validation always passes.

The gap this creates is specific to what the page is for. It exists to make the user choose a WordFrame template, yet nothing stops Next while the list has no selection. If the settings arrive with no local preset and the user just clicks Next, the wizard treats the page as complete. The next thing it does is dereference a preset that is probably still null. Even if that did not throw, the install would go on without a template choice. The caption, "Click below to select the WordFrame template you want to install:", asks for a choice but cannot enforce it.

The wanted behaviour is a gate, not a crash guard. ValidateInstallData is the hook the wizard already calls before leaving the page, and its return value is there for exactly this. So I make it return false when the list box has no selected item. Before returning, it tells the user why. I check `presetsListBox.SelectedIndex < 0`. The list box is set up with `DrawMode`, `FormattingEnabled` and `BorderStyle`, so `LocalPresetListBox` is very probably a `ListBox` subclass, and `SelectedIndex` and `SelectedIndexChanged` are the standard way to ask it for its selection. I considered checking `presetsListBox.Preset` instead. The file only ever sets that property and never reads it back, so the plain list box selection is the safer basis.

For the message I reuse `lblInformation` rather than popping up a MessageBox. The label already sits directly above the list, it is the page's single line of guidance, and it is AutoSize, so a slightly longer sentence still fits. A modal box would be heavier than a wizard page needs, and it would leave the caption stale. The label switches to a warning text, "Please select a WordFrame template from the list below before continuing.", and its ForeColor becomes a fixed warning colour, `Color.Firebrick`, held in a static readonly field. Focus also moves to the list box, so the keyboard user lands where the fix is.

The warning must not outlive its reason. I wire `SelectedIndexChanged` in the constructor, right after `InitializeComponent()`. When the selected index becomes zero or higher, the handler restores the normal caption. Restoring is one small method. It sets the text back to the original caption and calls `ResetForeColor()`, so the label goes back to its ambient colour instead of one I would have to hard-code. A matching method shows the warning. Keeping both in named methods means the validation path, the selection handler and Initialize all share one definition of each state.

Initialize needs one call to restore the caption. A user may see the warning, go Back, and come forward again, and the page should then start clean. I place the call before `SetSelection()`. Setting `Preset` may itself change the selection and raise `SelectedIndexChanged`, and either order ends with the normal caption, but resetting first keeps the sequence obvious. I leave the order of ShowButtons, EnableButtons, SetSelection and `base.Initialize` as it is, and the existing comments there stay true.

The caption text now lives in a private const, and `InitializeComponent` assigns `lblInformation.Text` from that const instead of a literal. The wording is unchanged. Without this, the text would exist twice, once in the designer code and once in the restore method, and the two could drift apart. The warning text gets its own const next to it. Both are private, so nothing outside the class depends on them.

Two comments become false and need fixing. The header comment says "Validation always passes". It should now say that validation blocks until a template is selected and shows a warning in the caption. The comment inside ValidateInstallData, "Every input is accepted", is replaced by one describing the gate. The SaveInstallData comment stays accurate, because saving is untouched. It still only traces and still reads the preset from the settings. Whether the list box writes its choice back into `LocalSelectedPreset` is probably handled inside the list box and still has to be checked. It is not part of this request.

Take two concrete cases. First, the settings hold null for the local preset, so the list starts with nothing selected (SelectedIndex -1), and the user clicks Next. Today ValidateInstallData returns true and the wizard goes on to SaveInstallData, which reads `.Name` on the setting. After the change ValidateInstallData returns false, the caption reads "Please select a WordFrame template from the list below before continuing." in Firebrick, and focus sits on the list. Second, the user then clicks the third template, which is index 2. The handler sees an index of 0 or more and restores "Click below to select the WordFrame template you want to install:" in the default colour, and the next click on Next returns true, exactly as today.

There are a few edge cases. If `SelectedIndexChanged` fires with -1, for example when the list is cleared, the handler does nothing, so a shown warning stays and a normal caption is not replaced by a warning the user has not provoked yet. The warning only appears as the result of an attempt to move on. Validation calls the restore method on success as well, so a caption that is somehow still red is cleared at the moment the page is left. Validation does not raise exceptions or touch settings, so a false return has no side effect beyond the label and the focus.

Nothing outside the class changes shape. The public constructor, the overridden members and their signatures stay the same. The Installer still adds the step through `CreateStepControl(typeof(LocalPresetSelectionStep))` and gets the same control type. The only difference a caller would notice is that ValidateInstallData can now return false. That is the point of the request. The wizard probably already honours false from other steps by staying on the page, and that is worth confirming.

A test should pin down three things. With no selected item, ValidateInstallData returns false and the label carries the warning text and the warning colour. After an item is selected, the label text equals the original caption and ValidateInstallData returns true. Calling Initialize after a failed validation shows the original caption again. A further check that the designer caption and the restored caption are the same string would catch any drift between the two.

@@ -1,8 +1,9 @@
 /*
  * Shows a wizard page with a template list box and a caption over a background image loaded from
  * resources. On Initialize it shows and enables Cancel, Back and Next, copies the settings' local
- * preset into the list box, then calls the base step. Validation always passes, and saving only
- * traces the chosen preset's name.
+ * preset into the list box, then calls the base step. Validation blocks until a template is selected
+ * in the list box and shows a warning in the caption meanwhile; saving only traces the chosen
+ * preset's name.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
     /// </summary>
     internal class LocalPresetSelectionStep : StepControl
     {
+        private const string InformationText = "Click below to select the WordFrame template you want to install:";
+        private const string NoSelectionText = "Please select a WordFrame template from the list below before continuing.";
+        private static readonly Color WarningColor = Color.Firebrick;
+
         private IContainer components;
         private LocalPresetListBox presetsListBox;
         private Label lblInformation;
@@ -26,6 +31,7 @@
         public LocalPresetSelectionStep()
         {
             InitializeComponent();
+            presetsListBox.SelectedIndexChanged += PresetsListBoxSelectedIndexChanged;
         }
 
         public override void Initialize(InstallerForm form, InstallWorkflowAction workflowAction)
@@ -34,6 +40,8 @@
             // Form has to be set first, because both button calls go through it.
             Form.ShowButtons(InstallerButtonType.Cancel, InstallerButtonType.Back, InstallerButtonType.Next);
             Form.EnableButtons(InstallerButtonType.Cancel, InstallerButtonType.Back, InstallerButtonType.Next);
+            // A warning left over from an earlier visit is cleared before the selection is restored.
+            ShowInformation();
             // The list box gets its preset before base.Initialize runs.
             SetSelection();
             base.Initialize(form, workflowAction);
@@ -55,8 +63,37 @@
 
         public override bool ValidateInstallData(InstallWorkflowAction workflowAction)
         {
-            // Every input is accepted, so this step never blocks moving on.
+            // A template has to be picked in the list box before the wizard may move on.
+            if (presetsListBox.SelectedIndex < 0)
+            {
+                ShowSelectionWarning();
+                presetsListBox.Focus();
+                return false;
+            }
+            ShowInformation();
             return true;
+        }
+
+        private void PresetsListBoxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Once a template is picked the warning is no longer needed; an empty selection
+            // leaves the caption as it is until the user tries to move on.
+            if (presetsListBox.SelectedIndex >= 0)
+            {
+                ShowInformation();
+            }
+        }
+
+        private void ShowInformation()
+        {
+            lblInformation.Text = InformationText;
+            lblInformation.ResetForeColor();
+        }
+
+        private void ShowSelectionWarning()
+        {
+            lblInformation.Text = NoSelectionText;
+            lblInformation.ForeColor = WarningColor;
         }
 
         protected override void Dispose(bool disposing)
@@ -101,7 +138,7 @@
             this.lblInformation.Name = "lblInformation";
             this.lblInformation.Size = new Size(389, 16);
             this.lblInformation.TabIndex = 1;
-            this.lblInformation.Text = "Click below to select the WordFrame template you want to install:";
+            this.lblInformation.Text = InformationText;
             // 
             // picBoxBack
             //
